A native express ad client takes its position only when the ad view is created, as a predefined position or as x and y. If the layout around the ad changes later, the only way through this interface is to create the view again and load another ad, which wastes the ad already loaded.

Let a client move an existing ad view, to a predefined position or to x and y, keeping its ad and its visibility. Not every platform client will support this at once: clients written against today's interface must stay valid, and a caller must learn when a move is not supported.

The position of a native express ad is purely an argument of creation today. One form of CreateNativeExpressAdView documents a position on the screen, the other an x and a y value, and in both the value arrives together with the ad unit ID and the ad size. The contract treats where the ad sits as part of what the ad is, although only the ad unit and the size really belong to its identity. A game that rotates the screen or opens a panel over the ad has a new place for the same ad, and no way to say so.

The cost shows in a small case. Suppose a view is created at x 0 and y 0 and its ad has loaded. The caller now wants it at x 0 and y 200. Under the present contract the only thing that accepts the value 200 is CreateNativeExpressAdView, so the caller creates the view again with the same ad unit and size and then goes through LoadAd once more. A loaded ad is thrown away, a second request goes out, and the user probably sees a gap while it is answered.

The obvious remedy is a pair of move methods directly on INativeExpressAdClient. I decide against that. Every class that implements the interface would stop compiling until it had the new members, and there is probably one such class per platform, plus perhaps one for the editor. Default method bodies in the interface would avoid the break, but they need a newer language version and runtime than I can assume for this plugin.

So the ability becomes a second interface, IRepositionableNativeExpressAdClient, which extends the first. A client that can move its view implements it; one that cannot stays exactly as it is and still satisfies INativeExpressAdClient. Its two SetNativeExpressAdViewPosition overloads mirror the two ways of creating a view: one takes an AdPosition, the other an x and a y with the same meaning as on creation. That way a caller does not have to learn a second coordinate convention, and a platform client can probably reuse the layout code it already has.

An optional interface alone would push a type test into every caller. I put that test in one place, as two MoveNativeExpressAdView extension methods on INativeExpressAdClient. Each looks for the richer interface, forwards the position if it is there, and reports with a bool whether it did. In the example above, moving to x 0 and y 200 on a supporting client calls SetNativeExpressAdViewPosition with 0 and 200 and returns true, with no second LoadAd. On a client that implements only the basic interface, nothing is called and the result is false.

I considered having the unsupported case fall back to creating the view again. That would need the ad unit, the size and the request, none of which a move carries, and it would quietly spend another ad request. Returning false leaves the decision with the caller, who may prefer to leave the ad where it is. An exception would be too harsh for a missing platform ability. Because the test is a plain type check, a null client also yields false rather than a null reference exception; I accept that, since there is then no view to move.

The semantics have to be written down, because an interface cannot enforce them. A move keeps the loaded ad, raises none of the ad events, and leaves a shown view shown and a hidden one hidden. Without the last point, one platform might bring up a hidden ad as a side effect while another did not. The same thought touches ShowNativeExpressAdView: its comment says only that it shows the ad, so I make it say that the ad appears at the position it was last given, on creation or by a later move. The creation comments now call their values initial, since they are no longer final.

What remains outside this contract is the platform work. Until a platform client implements the new interface, MoveNativeExpressAdView returns false for it, so this step gives callers a stable way to ask but moves nothing by itself. Whether the public NativeExpressAdView should expose the move as well still has to be decided; it would probably just pass the call and its result through. No existing signature changes, so calls to the two creation methods keep compiling as they are.

A test can work with two small fake clients. With one that implements only INativeExpressAdClient, both overloads should return false and no member of the fake should be called. With one that implements the richer interface, both should return true, and the fake should record exactly the AdPosition, or the 0 and 200, that were passed, with x and y not swapped. It should also record no call to LoadAd or to either creation method, which pins down that a move never costs a new ad.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This interface is native express ad client interface and it specifies what the
     /// NativeExpressAdView object needs from ad platform underneath if they want to build
-    /// up dynamically.
+    /// up dynamically. A client that can also move an existing ad view implements
+    /// IRepositionableNativeExpressAdClient as well.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -15,7 +16,7 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">Size of the ad.</param>
-        /// <param name="position">Position on the screen.</param>
+        /// <param name="position">Initial position on the screen.</param>
         void CreateNativeExpressAdView(
             String adUnitId,
             AdSize adSize,
@@ -26,8 +27,8 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">Size of the ad.</param>
-        /// <param name="x">The CGPoint x value (the horizontal position of the ad).</param>
-        /// <param name="y">The CGPoint y value (the vertical position of the ad).</param>
+        /// <param name="x">The CGPoint x value (the initial horizontal position of the ad).</param>
+        /// <param name="y">The CGPoint y value (the initial vertical position of the ad).</param>
         void CreateNativeExpressAdView(
             String adUnitId,
             AdSize adSize,
@@ -41,7 +42,7 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the ad.
+        /// Shows the ad at the position it was last given, on creation or by a later move.
         /// </summary>
         void ShowNativeExpressAdView();
 
@@ -84,4 +85,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A native express ad client that can move its ad view after creation. Moving keeps the
+    /// loaded ad, raises none of the ad events and leaves a shown view shown and a hidden
+    /// view hidden.
+    /// </summary>
+    public interface IRepositionableNativeExpressAdClient : INativeExpressAdClient
+    {
+        /// <summary>
+        /// Moves the ad view to a predefined position on the screen.
+        /// </summary>
+        void SetNativeExpressAdViewPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the ad view to x and y, which mean the same as on creation.
+        /// </summary>
+        void SetNativeExpressAdViewPosition(int x, int y);
+    }
+
+    /// <summary>
+    /// Moves the ad view of any native express ad client that supports it.
+    /// </summary>
+    public static class NativeExpressAdClientPositioning
+    {
+        /// <summary>
+        /// Moves the ad view to a predefined position. Returns false if the client cannot move it.
+        /// </summary>
+        public static bool MoveNativeExpressAdView(
+            this INativeExpressAdClient client,
+            AdPosition position)
+        {
+            var movable = client as IRepositionableNativeExpressAdClient;
+            if (movable != null)
+            {
+                movable.SetNativeExpressAdViewPosition(position);
+            }
+            return movable != null;
+        }
+
+        /// <summary>
+        /// Moves the ad view to x and y. Returns false if the client cannot move it.
+        /// </summary>
+        public static bool MoveNativeExpressAdView(
+            this INativeExpressAdClient client,
+            int x,
+            int y)
+        {
+            var movable = client as IRepositionableNativeExpressAdClient;
+            if (movable != null)
+            {
+                movable.SetNativeExpressAdViewPosition(x, y);
+            }
+            return movable != null;
+        }
+    }
 }
